Unregistering an operation configuration can commit the removal and then fail while preparing the success event, so the configuration is gone but nobody is told. Any failure in preparing that event should surface before anything is removed, leaving the configuration in place.

On the success path the handler commits the unit of work, leaves the using block, and only then constructs `ConfiguracaoOperacaoDescadastrada`, reading `configuracaoOperacao.Nome.Valor` as it does so. That work can still throw, and by then the removal is permanent. The caller gets an exception for an operation that has in fact taken effect, and the event that should announce it is never returned. Asking again does not help, because the configuration no longer exists and the answer is probably `ConfiguracaoOperacaoNaoEncontrada`.

Everything the event needs is available before the unit of work is created: `request.Identidade` and the name on the restored object. I therefore build the event first and leave only the handing over of a finished object for after `Commit`. Copying just the name into a local would cover the property read but not a failure in the event's own constructor. Moving the construction inside the using block, ahead of `Commit`, would also protect the data, but it would open a unit of work for a request that is already bound to fail. The handler is registered as a singleton, so the event stays in a local variable and no state is shared between requests.

Take a configuration named "Corte". Today it is removed and the event carries its identity and "Corte"; with the new order the result is the same. Now take a restored configuration whose `Nome` is null. Today the removal is committed and the `NullReferenceException` comes afterwards, with no event. With the new order the same exception comes before the unit of work is created, and the configuration stays stored. That is a visible difference: such a record is no longer removed as a side effect of a failing request, and its data has to be corrected first. I prefer that to a silent removal.

If the event base class stamps a time on construction, that time would now fall slightly before the commit, which still has to be checked. If removal or commit fails, the prepared event is simply dropped, because the return is never reached. A test should pin down that when the name cannot be read, `unitOfWorkFactory.Create` is never called, and that an ordinary removal still returns one event with the identity and name.

@@ -47,6 +47,13 @@
                 return Resultado.Evento(
                     new ConfiguracaoOperacaoNaoEncontrada(request.Identidade));
 
+            // The event is built before the unit of work is created. If the name cannot be read, the
+            // handler fails here with the configuration still stored, instead of failing after the
+            // removal has been committed and leaving it unannounced.
+            var configuracaoDescadastrada =
+                new ConfiguracaoOperacaoDescadastrada(request.Identidade,
+                                                      configuracaoOperacao.Nome.Valor);
+
             // Remover runs before Commit. If Begin or Remover throws, Commit is skipped while the
             // using block still disposes the unit of work.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -58,11 +65,9 @@
                 unitOfWork.Commit();
             }
 
-            // The name is read from the object restored before removal, so the event can still
-            // report it after the removal has been committed.
-            return Resultado.Evento(
-                new ConfiguracaoOperacaoDescadastrada(request.Identidade,
-                                                      configuracaoOperacao.Nome.Valor));
+            // Reached only after Commit returns, so the event prepared above is never reported for a
+            // removal that failed.
+            return Resultado.Evento(configuracaoDescadastrada);
         }
     }
 }
